Raising an event through the asynchronous helper is fire-and-forget: each subscriber is queued as its own task, but the caller gets nothing back, so it cannot tell when delivery has finished. It also cannot stop subscribers that have not yet started. This matters during shutdown or teardown, where code needs to know that every listener has run before it disposes shared state. Raising should give back something the caller can wait on, which completes once every subscriber has finished. Callers should also be able to cancel subscribers that have not started. Existing calls must keep working unchanged.

Today `InvokeAsync` takes the invocation list of the handler and, for every entry that is an `EventHandler<T>`, starts a task on the given scheduler with `CancellationToken.None` and `TaskCreationOptions.DenyChildAttach`. The lambda wraps the subscriber call in a try/catch that only logs. The method returns `void`, and each task object from `Task.Factory.StartNew` is dropped. The comment right above says so: "the caller does not wait". That isolation is deliberate and worth keeping, because one slow or throwing subscriber never holds up the others. The gap is that once the tasks exist, nobody holds a reference to them, so the caller has no way to observe completion.

My plan is to keep the per-subscriber tasks and collect them in a `List<Task>` sized to the invocation list. The method then returns `Task.WhenAll` over that list. I looked at the obvious alternative, which is to run subscribers inside a single outer task that loops over them. That would throw away the per-subscriber isolation the comment promises, so I prefer collecting the tasks. Changing the return type from `void` to `Task` is source-compatible for callers that use `InvokeAsync` as a statement: they simply ignore the result, as they do now. The new list needs `System.Collections.Generic`, so that using goes in next to the existing ones.

For cancellation I add a second overload that takes a `CancellationToken` and passes it to `StartNew` in place of `CancellationToken.None`. The existing four-argument signature stays and forwards `CancellationToken.None`, so today's calls behave exactly as before. A cancelled token only keeps tasks from starting; a subscriber already running is not interrupted. That is the honest contract, because the handler delegate takes no token.

The early exit on a null handler currently just returns. Under the new shape it has to return an already completed task, otherwise a caller that waits would crash on null. I use `Task.FromResult(true)` because it gives back an already completed task. If every entry in the invocation list fails the `as EventHandler<T>` cast, the list stays empty. `Task.WhenAll` over an empty list is already complete, which is the right answer.

Exceptions need some thought. Because the lambda still catches and logs everything, none of the collected tasks can fault from a subscriber, so the returned task never faults because of a subscriber. Callers that ignore it therefore cannot trip unobserved-exception handling. The only non-success outcome is cancellation: if the token is cancelled before a subscriber's task starts, that task ends Canceled, and so does the aggregate. A cancelled task that nobody observes raises nothing, so fire-and-forget callers are unaffected. A null scheduler still makes `StartNew` throw `ArgumentNullException`, as today. The comment above `StartNew` has to change, since "the caller does not wait" is no longer true. The file header describing the event raising also gets a clause about the returned task.

Take a handler with two subscribers, one of which sleeps for a second. Under the present lines the call returns `void` at once, and the caller has no handle on the sleeping subscriber. Under the new lines the same call also returns at once, but the returned task finishes only after the sleeper finishes, roughly a second later. With a null handler, the current code returns immediately, and the new code returns a task whose `IsCompleted` is already true. If the token is cancelled before the call, neither subscriber runs and the returned task has `IsCanceled` true.

Tests should pin down several things. Waiting on the result with a blocking subscriber does not complete until that subscriber is released. A throwing subscriber still lets the returned task end in `RanToCompletion`, and it does not stop the other subscriber. A null handler yields a completed task. A pre-cancelled token runs no subscriber and yields a Canceled task. A call through the old four-argument form behaves the same as the new overload with `CancellationToken.None`.

@@ -1,9 +1,12 @@
 /*
  * Small shared helpers: array null-or-empty checks, string equality that ignores case and treats
  * two nulls as equal, a seeded multiply-add hash over a byte range, event raising where each
- * subscriber runs as its own task, and a forced full garbage collection.
+ * subscriber runs as its own task and the caller gets back a task that completes once every
+ * subscriber has finished (optionally skipping those not yet started on cancellation), and a
+ * forced full garbage collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,23 +36,32 @@
 		return @this.Equals(other, StringComparison.InvariantCultureIgnoreCase);									// @this != null, other != null
 	}
 
-	public static void InvokeAsync<T>(this EventHandler<T> handler, object sender, T args, TaskScheduler scheduler) where T : EventArgs {
+	public static Task InvokeAsync<T>(this EventHandler<T> handler, object sender, T args, TaskScheduler scheduler) where T : EventArgs {
+		return InvokeAsync(handler, sender, args, scheduler, CancellationToken.None);
+	}
+
+	public static Task InvokeAsync<T>(this EventHandler<T> handler, object sender, T args, TaskScheduler scheduler, CancellationToken cancellationToken) where T : EventArgs {
 		var handlers = handler;																							// second reference ensures no null handler
-		if (null == handlers) return;
+		if (null == handlers) return Task.FromResult(true);															// nothing to raise, already done
 		var subscribers = handlers.GetInvocationList();
+		var pending = new List<Task>(subscribers.Length);
 		for (int i = 0; i < subscribers.Length; i++) {
 			var entry = subscribers[i];
 			var subscriber = entry as EventHandler<T>;
 			if (null == subscriber) continue;
 
 			// Each subscriber gets its own task on the given scheduler, so one that throws or
-			// blocks does not hold up the rest; exceptions are only logged and the caller does not
-			// wait.
-			Task.Factory.StartNew(() => {
+			// blocks does not hold up the rest; exceptions are only logged and never reach the
+			// returned task. Subscribers not yet started when the token is cancelled are skipped.
+			pending.Add(Task.Factory.StartNew(() => {
 				try { subscriber(sender, args); }
 				catch (Exception ex) { TraceLog.TraceError(ex, "EventHandler throw"); }
-			}, CancellationToken.None, TaskCreationOptions.DenyChildAttach, scheduler);
+			}, cancellationToken, TaskCreationOptions.DenyChildAttach, scheduler));
 		}
+
+		// The caller may ignore this as before, or wait on it to know every subscriber is done.
+		// It ends Canceled only if the token skipped at least one subscriber.
+		return Task.WhenAll(pending);
 	}
 
 	public static void ForceGarbageCollection() {
